A catch exit can report itself finished without the zombie ever reacting. If a slow frame carries the push exit past its protect time, or the knife timeline stops before the hit or push moment, the catch ends and the remaining reaction is silently dropped. Rework how both exits time their reactions so that every hit and push is delivered exactly once, in order, before the exit counts as finished. Normal timings and the existing public properties must stay. It is fine for the knife exit to report finished on the update after its timeline stops.

Both exits promise the same thing: at fixed moments the zombie reacts, and at some later point the exit is over. The present code handles those two halves independently, and nothing ties them together. Finished can become true while a reaction is still waiting on its timer, and after that nobody has a reason to keep driving the animator.

In the push exit, Update asks first whether the protect cooldown is over and the push animation has ended. If so, it sets Finished and returns before touching _pushTimer. That is harmless when frames are short, because 0.4 s comes before 0.5 s and some frame normally falls between the two. It is wrong when one frame jumps over that gap.

Take two updates of 0.3 s each. After the first, the cooldown is still running and _pushTimer has gone from 0.4 to about 0.1, so nothing fires. On the second, 0.6 s have passed in total; if the push animation is also over, the present lines set Finished and return. Pushed stays false and OnBePushed never runs, although the push moment passed at 0.4 s.

The knife exit has the same hole with a wider opening. Finished is set inside OnDirectorStopped, whatever the state of the two timers. Suppose the timeline stops at 0.8 s, because it was interrupted or because its asset is shorter than the code assumes. The knife hit at 0.29 s has been delivered, but _pushTimer still has about 0.3 s left. The exit reports finished and the push is lost. Stop it at 0.2 s and the hit is lost as well.

This matters because of how the animator is driven. The catch context calls Update on its exit animator and then checks Finished straight afterwards, and the push state also waits on Finished together with the context having ended. Once Finished is true the context probably lets go of the animator, so a later Update cannot be relied on to catch up.

The smallest remedy would be to move the push countdown above the finish check in the push exit. That covers the slow frame there, but does nothing for the knife exit, whose end is not decided by a countdown at all. I would then need a second, differently shaped repair in the callback, and the rule that reactions come before the end would exist only as a coincidence of statement order in two places.

So I want the rule to live in the shared base class. Each timed reaction becomes a small object holding its remaining time, whether it has run, and what it does. The base keeps these in a list, advances them each frame, and offers one way to finish: run whatever is outstanding, then set Finished. Both variants only declare their moments and decide when they are done. The paired timer and flag fields, and the repeated countdown block, go away.

In the push exit I keep the finish check ahead of the countdown, as it is now. The cooldown is still consulted once per update and the animation check still sits behind it, so ordinary frames behave the same. With the two 0.3 s updates, the second one reaches the finishing path, OnBePushed runs, and only then does Finished become true. Any frame that does not finish counts the push down exactly as before.

For the knife exit I considered running the outstanding reactions directly in OnDirectorStopped. I would rather not: a director can also stop while objects are being disabled or torn down, and calling into the zombie from there is risky. The callback therefore only records that the timeline has stopped and unsubscribes itself. The next Update delivers what is left and finishes. With the stop at 0.8 s, that Update calls OnBePushed and then sets Finished; with the stop at 0.2 s, it calls the knife reaction first and the push second.

The visible consequence is that Finished on the knife exit no longer flips at the instant of the stop, but in the Update that follows. Since the context reads Finished right after calling Update, it should see the end at the same point it does today. Any code that reads Finished between the callback and that Update would see false for slightly longer, which matches the contract that the animator is driven until it finishes.

Order and single delivery need some care. The list keeps the order of registration, so the knife hit always precedes the push, even when one long frame of 1.2 s makes both due together. Each reaction marks itself as run before calling out, as the present code does with Pushed and KnifeAttacked, so a reaction that leads back into the animator cannot trigger itself again. Finished is set after the outstanding reactions, so a zombie reacting on that last frame still sees an exit in progress, just as it does when reacting earlier.

The public properties stay as they are by name and type. Pushed and KnifeAttacked report whether the reaction has run. OverPushTime and OverKnifeAttackTime need one adjustment: a reaction delivered early has time left on its timer, and Pushed being true while OverPushTime is false is a combination that cannot occur today. I treat a reaction that has run as past its time, which keeps the two consistent.

The reactions are registered in the constructors, but the target is only dereferenced when they run. I wrap the push in a lambda instead of passing the method directly, because binding the method would fail at construction if the cast had produced null, whereas today that only surfaces at the push moment. The knife reaction keeps its EnemyController test, and KnifeAttacked is still set for any other kind of catcher.

A test should pin the slow frame on the push exit, checking for one push by the time Finished is true; a knife timeline stopped before 0.29 s and another stopped between 0.29 s and 1.1 s, each giving one hit and one push in that order; and a normal run where nothing fires twice. One thing still has to be checked in the game: whether anything stops the knife timeline deliberately to cancel the attack, since that would now still land the hit and the push.

@@ -1,11 +1,14 @@
 /*
  * Defines the animations that end a zombie catch: the caller calls Play once, then Update every
  * frame until Finished is true. The base class keeps the catch context, an optional timeline
- * player and the caught target as an IPusher. The push variant finishes once its 0.5 s protect
- * cooldown is over and the push animation has ended, and calls the zombie's push reaction once at
- * 0.4 s. The knife variant plays the timeline, hits the zombie at 0.29 s and pushes it at 1.1 s,
- * and finishes only when the timeline director stops.
+ * player, the caught target as an IPusher and the timed beats, each of which runs its reaction
+ * once. The push variant finishes once its 0.5 s protect cooldown is over and the push animation
+ * has ended, with the zombie's push reaction due at 0.4 s. The knife variant plays the timeline,
+ * with the hit due at 0.29 s and the push at 1.1 s, and finishes on the first Update after the
+ * timeline director stops. Either way, beats still outstanding run before Finished is set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -34,6 +37,47 @@
   }
 
   /// <summary>
+  /// 抓取退出动画中的一个节拍，到时间触发，且只触发一次
+  /// </summary>
+  public class CatchExitBeat
+  {
+    private readonly Action _onFire;
+    private float _timer;
+
+    public bool Fired { get; private set; }
+    // A beat fired ahead of its time counts as over time too.
+    public bool OverTime => Fired || _timer <= 0;
+
+    public CatchExitBeat(float time, Action onFire)
+    {
+      _timer = time;
+      _onFire = onFire;
+    }
+
+    public void Advance(float deltaTime)
+    {
+      _timer -= deltaTime;
+
+      if (OverTime)
+      {
+        Fire();
+      }
+    }
+
+    public void Fire()
+    {
+      if (Fired)
+      {
+        return;
+      }
+
+      // Marked before the call, so a reaction that leads back here cannot run twice.
+      Fired = true;
+      _onFire();
+    }
+  }
+
+  /// <summary>
   /// 推僵尸的抓取退出动画
   /// </summary>
   public class PushZombieExitCatchAnimatorBase : ICatchExitAnimator
@@ -43,6 +87,8 @@
 
     protected IPusher _pusher;
 
+    private readonly List<CatchExitBeat> _beats = new List<CatchExitBeat>();
+
     public bool Finished { get; protected set; }
     virtual public void Update(float deltaTime)
     {
@@ -57,6 +103,37 @@
 
     virtual public void Play()
     {}
+
+    /// <summary>
+    /// 添加节拍，需按触发时间的先后顺序添加
+    /// </summary>
+    protected CatchExitBeat AddBeat(float time, Action onFire)
+    {
+      var beat = new CatchExitBeat(time, onFire);
+      _beats.Add(beat);
+      return beat;
+    }
+
+    protected void AdvanceBeats(float deltaTime)
+    {
+      foreach (var beat in _beats)
+      {
+        beat.Advance(deltaTime);
+      }
+    }
+
+    /// <summary>
+    /// 结束动画，结束前补发所有未触发的节拍
+    /// </summary>
+    protected void Finish()
+    {
+      foreach (var beat in _beats)
+      {
+        beat.Fire();
+      }
+
+      Finished = true;
+    }
   }
 
   public class PushZombieExitCatchAnimator : PushZombieExitCatchAnimatorBase
@@ -68,14 +145,14 @@
     /// <summary>
     /// 动画时间线的推
     /// </summary>
-    private float _pushTimer;
-    public bool Pushed { get; private set; }
-    public bool OverPushTime => _pushTimer <= 0;
+    private readonly CatchExitBeat _pushBeat;
+    public bool Pushed => _pushBeat.Fired;
+    public bool OverPushTime => _pushBeat.OverTime;
 
     public PushZombieExitCatchAnimator(ZombieCatchContext zombieCatchContext, TimelineAnimationPlayerV2 pushAnimationPlayer) : base(zombieCatchContext, pushAnimationPlayer)
     {
       _bePushed = zombieCatchContext.Catcher as EnemyController;
-      _pushTimer = 0.4f;
+      _pushBeat = AddBeat(0.4f, () => _bePushed.OnBePushed());
     }
 
     public override void Play()
@@ -87,26 +164,15 @@
     public override void Update(float deltaTime)
     {
       // Finishing needs both the cooldown and the end of the push animation; the animation is
-      // checked only after the cooldown is over, and once Finished is set the push timer is no
-      // longer advanced.
+      // checked only after the cooldown is over. A long frame can get here before the push beat
+      // has fired, in which case Finish delivers it.
       if (_exitProtectTime.OverTime(deltaTime) && CheckPushAnimationOver())
       {
-        Finished = true;
+        Finish();
         return;
       }
 
-
-      // The Pushed flag makes sure OnBePushed is called at most once.
-      if (!Pushed)
-      {
-        _pushTimer -= deltaTime;
-
-        if (OverPushTime)
-        {
-          Pushed = true;
-          _bePushed.OnBePushed();
-        }
-      }
+      AdvanceBeats(deltaTime);
     }
 
     protected bool CheckPushAnimationOver()
@@ -128,61 +194,56 @@
 
     private Cooldown _exitProtectTime = new Cooldown(0.5f);
 
-    private float _knifeAttackTimer;
-    private float _pushTimer;
-    public bool KnifeAttacked { get; private set; }
-    public bool OverKnifeAttackTime => _knifeAttackTimer <= 0;
-
-    public bool OverPushTime => _pushTimer <= 0;
-    public bool Pushed { get; private set; }
+    private readonly CatchExitBeat _knifeAttackBeat;
+    private readonly CatchExitBeat _pushBeat;
+    private bool _timelineStopped;
+    public bool KnifeAttacked => _knifeAttackBeat.Fired;
+    public bool OverKnifeAttackTime => _knifeAttackBeat.OverTime;
+
+    public bool OverPushTime => _pushBeat.OverTime;
+    public bool Pushed => _pushBeat.Fired;
 
     public KnifeAttackZombieExitCatchAnimator(ZombieCatchContext zombieCatchContext, TimelineAnimationPlayerV2 pushAnimationPlayer) : base(zombieCatchContext, pushAnimationPlayer)
     {
       _bePushed = zombieCatchContext.Catcher as IPushTarget;
-      _knifeAttackTimer = 0.29f;
-      _pushTimer = 1.1f;
+      _knifeAttackBeat = AddBeat(0.29f, HitCatcher);
+      _pushBeat = AddBeat(1.1f, () => _bePushed.OnBePushed());
     }
 
     public override void Play()
     {
       _exitProtectTime.EnterCooldown();
       _pushAnimationPlayer.Play();
-      // Finished is set only by this stop callback, which also unsubscribes itself so it fires
-      // once.
+      // The stop callback only records the stop and unsubscribes itself; the next Update
+      // finishes, so the zombie is never called from inside the director's callback.
       _pushAnimationPlayer.Director.stopped += OnDirectorStopped;
     }
 
     public override void Update(float deltaTime)
     {
-      _knifeAttackTimer -= deltaTime;
-
-      if (!KnifeAttacked && OverKnifeAttackTime)
-      {
-        KnifeAttacked = true;
-        // Only a catcher that is an EnemyController reacts to the knife hit; KnifeAttacked is set
-        // either way.
-        if (_bePushed is EnemyController enemy)
-        {
-          enemy.OnBeKnifeAttack();
-        }
-      }
-
-      if (!Pushed)
-      {
-        _pushTimer -= deltaTime;
-
-        if (OverPushTime)
-        {
-          Pushed = true;
-          _bePushed.OnBePushed();
-        }
+      if (_timelineStopped)
+      {
+        Finish();
+        return;
+      }
+
+      AdvanceBeats(deltaTime);
+    }
+
+    private void HitCatcher()
+    {
+      // Only a catcher that is an EnemyController reacts to the knife hit; KnifeAttacked is set
+      // either way.
+      if (_bePushed is EnemyController enemy)
+      {
+        enemy.OnBeKnifeAttack();
       }
     }
 
     private void OnDirectorStopped(PlayableDirector director)
     {
       _pushAnimationPlayer.Director.stopped -= OnDirectorStopped;
-      Finished = true;
+      _timelineStopped = true;
     }
   }
 }
